Rules can be cloned beside their originals or moved to another table, but the same rules cannot be put into a second table in one go. The user has to clone, reselect the clones and move them, which takes two undo steps. Please let RuleBindingSource offer CopySelectedRowsTo(Guid tableId): the originals stay, the copies arrive in the target in the order the rules have now, one undo reverts everything, and the copies end up selected there. Virtual rows and rules already in the target are skipped. Menus also need CanTransferSelectedRowsTo(Guid tableId), telling whether a copy or move would do anything. Menu wiring is separate.

The class has two commands that come close to this need and neither meets it. CloneSelectedRowViews hands the selected rows to CloneRows and then selects the results, but it takes no table, so the user has no say in where the clones go. MoveSelectedColumnsTo does take a table id, but it relocates the rules instead of duplicating them. To get a rule into two tables, someone has to run the first command and then the second on the fresh clones, and each is its own call to ViewManager.Perform, so undoing the result takes two steps.

The building blocks already exist on the rule table: CloneRows makes the rows and MoveRowsToTable puts rows under another table. The smallest honest solution is to run both inside one Perform delegate. I prefer that to calling the two existing commands in sequence, because that would record two undo steps and would make the second command depend on the selection the first one leaves behind. I also don't want an optional table argument on CloneSelectedRowViews. That method is internal, is bound to a command without arguments and has its own label, so a separate public method beside the move is clearer.

Inside the delegate I turn the result of CloneRows into an array before moving it. The present clone command stores that result as an IEnumerable and only reads it later, which is fine when nothing else happens in between. Here the rows are used twice, once to move and once to select, and I don't want to depend on whether the sequence is lazy. An array guarantees that the rows moved and the rows selected are the same ones.

Order matters more for a copy than for a clone, since the rules land in a table where nothing else shows how they belonged together. The selection may well come in the order the user clicked, so I sort by Position before cloning. Take rules at Position 3 and 1 in table A, selected in that order, with table B as the target. Today the clone command gives two clones under the label "Clone 2 Rule(s)" and has no notion of B. The new method passes the rule at 1 and then the rule at 3 to CloneRows, uses the label "Copy 2 Rule(s) to 'B'", navigates to B and selects both copies. Whether CloneRows and MoveRowsToTable keep the order they are given is probably so, but it has to be checked.

Which rules qualify should be decided in one place. The move filters on two conditions, not virtual and TableId different from the target, while the clone uses only the first. The copy needs exactly the move's pair, and so does the query for menus. I therefore split the filter into two private helpers, one for the selection without virtual rows and one that also leaves out rules already in the target, and let the clone and the move use them. The predicates are the same, so both commands pick the same rows as before.

The second helper has to return an array and not a deferred query. A move changes the TableId that the filter tests, so a lazy sequence read again after the move would probably come back empty, and the move's callback does read its rules again when it selects them. The present code materialises the list for the move with ToArray, and keeping that inside the helper preserves it.

The query is there because the move menu creates one entry per table and calls MoveSelectedColumnsTo with that table's id, so picking the table the rules already sit in silently does nothing. With a virtual row and one rule from B selected, the query answers false for B and true for A, and a copy to B returns before Perform and records no undo step. I leave out the HasRow check that GetUnusedParameterNames starts with. It concerns the current row, probably, and a virtual current row could then make the answer false while real rules in the selection would still be copied. The commands go straight to the selection, and the query should agree with them.

Selecting the results is the same job for clones and copies: all the new RowIds, with focus on the Key cell of the first. I move that call into a small helper which both callbacks use. The move keeps its own selection code, because it works from row views and RowViewId and picks the focus by lowest Position. Folding it in would mean assuming that both ids always match, which gains nothing here.

An id that belongs to no table is not given special treatment. FindByPrimaryKey probably returns null then, and reading targetTable.Name for the label would fail before Perform is entered, so nothing would be half done. The menu only supplies ids of existing tables. One thing I still have to check is Position in the source table: CloneRows probably places the clones beside their originals for a moment, and the originals should not be left with gaps once the copies move on.

Tests should pin down that a copy leaves the originals in their table, that the target gains the same number of rules in Position order even when they were selected the other way round, and that a single undo removes them all. They should also cover a selection made up only of virtual rows or rules already in the target, where the query is false and no undo step appears. The existing test that calls MoveSelectedColumnsTo guards the shared filter, and a clone test should confirm that the selection and the Key focus are as before.

@@ -1,6 +1,7 @@
 /*
- * Binding source for rule rows, adding queries for unused parameter names and commands that clone
- * or move the selected rules. Each command skips virtual rows and returns early when nothing is
+ * Binding source for rule rows, adding queries for unused parameter names and possible targets,
+ * and commands that clone the selected rules or copy or move them to another table.
+ * Each command skips virtual rows and returns early when nothing is
  * left. Otherwise it passes ViewManager.Perform the change, a label such as "Clone 2 Rule(s)" and
  * a callback that reselects the affected rows.
  */
@@ -31,6 +32,12 @@
             }
         }
 
+        // True when copying or moving the selection to the given table would affect any rule.
+        public bool CanTransferSelectedRowsTo(Guid tableId)
+        {
+            return GetSelectedRulesOutside(tableId).Length != 0;
+        }
+
         public string[] GetUnusedParameterNames()
         {
             if (!HasRow) return BcfArrayHelper.Empty<string>();
@@ -47,9 +54,7 @@
 
         internal void CloneSelectedRowViews()
         {
-            var rows = SelectedRowViews
-                .Where(r => !r.IsVirtual())
-                .Select(rv => rv.Row).ToArray();
+            var rows = GetSelectedRules().Select(rv => rv.Row).ToArray();
             // With nothing to clone, no undo step is recorded.
             if (rows.Length == 0) return;
             IEnumerable<RuleRow> newRows = null;
@@ -58,7 +63,7 @@
             ViewManager.Perform(() => newRows = ViewManager.DataSet.RuleTable.CloneRows(rows), 
                 string.Format("Clone {0} Rule(s)", rows.Length), 
                 () => {
-                    Grid.SetSelected(newRows.Select(nr => nr.RowId).ToArray(), null, new Core.GridCellId { RowId = newRows.First().RowId, PropertyName = "Key" });
+                    SelectClones(newRows);
                 }
             );
 
@@ -67,9 +72,7 @@
         public void MoveSelectedColumnsTo(Guid tableId)
         {
             // Virtual rows and rules already in the target table are excluded.
-            var rulesToMove = SelectedRowViews
-                .Where(c => !c.IsVirtual() && c.TableId != tableId)
-                .ToArray();
+            var rulesToMove = GetSelectedRulesOutside(tableId);
             if (rulesToMove.Length == 0) return;
             var targetTable = ViewManager.DataSet.TableTable.FindByPrimaryKey(tableId);
             ViewManager.Perform(() => {
@@ -88,5 +91,48 @@
                 }
             );
         }
+
+        public void CopySelectedRowsTo(Guid tableId)
+        {
+            // Sorted by Position, so the copies are made in the order the rules have in their own
+            // table and not in the order they were selected.
+            var rules = GetSelectedRulesOutside(tableId)
+                .OrderBy(c => c.Position)
+                .Select(c => c.Row).ToArray();
+            if (rules.Length == 0) return;
+            var targetTable = ViewManager.DataSet.TableTable.FindByPrimaryKey(tableId);
+            RuleRow[] copies = null;
+            // Cloning and moving share one Perform call, so they form a single undo step.
+            ViewManager.Perform(() => {
+                    copies = ViewManager.DataSet.RuleTable.CloneRows(rules).ToArray();
+                    ViewManager.DataSet.RuleTable.MoveRowsToTable(copies, targetTable);
+                },
+                string.Format("Copy {0} Rule(s) to '{1}'", rules.Length, targetTable.Name),
+                () => {
+                    ViewManager.NavigateTo(targetTable);
+                    SelectClones(copies);
+                }
+            );
+        }
+
+        private IEnumerable<RuleRowViewModel> GetSelectedRules()
+        {
+            return SelectedRowViews.Where(r => !r.IsVirtual());
+        }
+
+        // Returns an array because a move changes the TableId that is tested here.
+        private RuleRowViewModel[] GetSelectedRulesOutside(Guid tableId)
+        {
+            return GetSelectedRules().Where(c => c.TableId != tableId).ToArray();
+        }
+
+        // Selects all the given rows and focuses the Key cell of the first one.
+        private void SelectClones(IEnumerable<RuleRow> clones)
+        {
+            Grid.SetSelected(clones.Select(nr => nr.RowId).ToArray(), null, new Core.GridCellId {
+                RowId = clones.First().RowId,
+                PropertyName = "Key"
+            });
+        }
     }
 }
